The indicator cell group keeps track of which cell the user has selected, but only inside its own private cell models. A hosting view model cannot find out which function is selected, and cannot select one itself, for example to restore a selection after reloading a rule. The group should expose the selected cell as a two-way bindable index, with -1 meaning none, and a command that fires when the user clicks a cell. The index must stay correct when functions are inserted, moved, replaced, removed or cleared, and when the group is deactivated, disabled or given a new collection.

Today selection is entirely internal. A cell's SelectCmd calls RefreshCellsSelection, which sets that cell's IsActive to true and clears every other active cell. Nothing leaves the control. CellCloseCommand and CellChangeCommand hand the index and function of a cell to the host, but there is no counterpart for selection and no property carrying it. Selection is also cleared from several other places without anyone outside being told: RefreshActiveState when the group goes inactive, RefreshRuleEnabledState when the rule is disabled, the Replace case of the collection handler (the new cell starts inactive), Reset, and every rebuild in RefreshFunctionsState. A host that wants to show details for the selected function, or re-select it later, has nothing to bind to.

I want a SelectedIndex dependency property of type int with default -1 that binds two-way by default, and a CellSelectCommand that is executed on a click with the same two-item list shape as the other cell commands, the index and then the function. The property type differs from the file's habit of registering everything as Object. I accept that because an index has a natural sentinel, -1, whereas the Object typing elsewhere exists to tolerate odd binding values for booleans and collections.

The main design question is how to keep the index right as the cell list changes. One option is arithmetic per collection action: shift up on inserts before the selection, shift down on removals before it, follow moves, and drop to -1 on replace or reset. That is easy to get wrong, and it duplicates what the cell list already knows. The cells are kept index-aligned with IndicatorFunctions, and at most one of them is active. So the simpler rule is to recompute after every mutation: find the first active cell and write its index, or -1. One helper, SyncSelectedIndexFromCells, does that, and every place that mutates cells or their active flags calls it afterwards.

Writing the property from inside the control has two hazards. First, SetValue would replace a one-way binding the host placed on it, so I use SetCurrentValue. That keeps the binding and pushes the value back through a two-way binding. Second, the property-changed callback would take the value just read from the cells and apply it back to the cells. An isSyncingSelection flag, set around the write, makes the static callback return early.

The other direction, a host setting SelectedIndex, goes through ApplySelectedIndex. If no cell list exists yet, which is the case before OnApplyTemplate or before any collection is bound, the value is left alone so it can be applied later. Otherwise the index is valid only if it lies within the cells and IsRuleEnabled is true. A disabled rule deactivates and disables every cell, so a highlighted cell would contradict that state. With a valid index, only that cell becomes active. Otherwise every cell is cleared and the helper writes -1 back, so the bound source never holds an index that nothing shows. I considered also requiring IsActive. I decided against it because the click path in RefreshCellsSelection never checks IsActive, and a host that sets the index just before activating the group would see it silently reverted.

Pending values need care. OnApplyTemplate calls RefreshFunctionsState directly, which builds fresh inactive cells, so right after it I call ApplySelectedIndex(SelectedIndex). An index set in XAML or by the view model before the template existed then shows up. If the template is applied again, the rebuilt cells regain the highlight from the still-held index, and a disabled rule turns it into -1. The comment above those calls says "all three states", and I reword it to cover the selection as well.

UpdateIndicatorFunctionsProperty is the runtime path for a new collection. If cells existed before the call, they belonged to the previous collection and the rebuild leaves all new cells inactive, so syncing gives -1; a null collection clears the list, which also gives -1. If no cells existed before, the template may have just been applied without a collection, and an index set meanwhile is still pending, so I apply it instead. I capture whether cells existed before calling RefreshFunctionsState, because that call is what creates them.

In IndicatorFunctions_CollectionChanged a single sync after the switch covers every action. Take functions A, B, C with C selected, so SelectedIndex is 2. Removing A from the ObservableCollection removes cell 0, and C's cell sits at 1 and is still active, so the index becomes 1. Under the present lines nothing outside would even know about 2. A Replace at 1 installs an inactive cell, giving -1. A Move carries the active cell along, and Reset empties the list, giving -1.

In RefreshCellsClose, the ObservableCollection branch already passes through the handler, but the other branch trims both lists by hand without notification. So I sync after the if/else, before CellCloseCommand runs, so a host reading SelectedIndex inside that command sees the updated value. Closing the selected cell gives -1, and closing an earlier one shifts the index down. The extra sync on the observable branch is harmless because the value is unchanged.

RefreshCellsSelection syncs after setting the clicked cell active and then executes CellSelectCommand with its index and Func. RefreshActiveState's inactive branch and RefreshRuleEnabledState's disabled branch sync after their loops, inside the existing null checks. Their summaries and the file's header and class comments gain a sentence each, so the comments describe what the methods now do.

Some edge cases. A host setting SelectedIndex to 5 with three cells clears the cells and sees -1 come back. Setting -1 clears the selection, and because SelectedIndex already equals -1 the helper writes nothing. Setting an index while the rule is disabled gives -1. An empty but non-null cell list rejects every index, which is consistent with "out of range". Before the template is applied, nothing is rejected, so the value waits.

Nothing existing changes for current callers. ClickCommand, CellCloseCommand and CellChangeCommand keep their parameters and timing, cells get active and enabled flags exactly as before, and the new property only adds behaviour when bound or set.

A test should pin down these cases: a click on cell 2 sets SelectedIndex to 2 and passes [2, C] to CellSelectCommand. Removing an earlier function decrements the index, and removing or replacing the selected one gives -1. Deactivating the group or disabling the rule gives -1. An out-of-range assignment is written back as -1. An index assigned before the template is applied highlights that cell once the template and collection are in place.

@@ -5,8 +5,10 @@
  * can only draw after OnApplyTemplate has found the named template parts and built the popup,
  * which it does before its first refresh. Cells call back into the group to select, close or
  * change themselves; the group updates the collection and passes the index and function to
- * CellCloseCommand or CellChangeCommand. Width changes resize the cells, and hovering shows a tip
- * popup while the rule is disabled.
+ * CellCloseCommand or CellChangeCommand. The selected cell is mirrored in SelectedIndex, which a
+ * caller can also set to select a cell, and a click passes the index and function to
+ * CellSelectCommand. Width changes resize the cells, and hovering shows a tip popup while the rule
+ * is disabled.
  */
 using quant.Models;
 using quant.Utils;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Cell view models must stay index-aligned with IndicatorFunctions: the collection handler
     /// applies each add, move, remove or replace at the same index, and RefreshCellsClose removes a
-    /// function by its cell's index.
+    /// function by its cell's index. SelectedIndex is read back from the cells after each such
+    /// change, so it always names the active cell's position or -1.
     /// </summary>
     internal class IndicatorCellGroup : Control
     {
@@ -79,6 +82,21 @@
         public static readonly DependencyProperty CellChangeCommandProperty = DependencyProperty.Register("CellChangeCommand", typeof(Object), typeof(IndicatorCellGroup));
 
         /// <summary>
+        /// Index of the selected cell, or -1 when no cell is selected. It binds two-way by default:
+        /// a cell click writes the clicked index back, and the group writes -1 whenever its
+        /// selection is cleared. Setting it makes that cell the only active one; once cells exist,
+        /// an index outside them, or any index while the rule is disabled, is turned back into -1.
+        /// Before the cells exist the value is kept and applied when they are built.
+        /// </summary>
+        public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(IndicatorCellGroup), new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedIndexPropertyChanged));
+
+        /// <summary>
+        /// Executed after a click selects a cell, with a list holding the cell's index and its
+        /// function.
+        /// </summary>
+        public static readonly DependencyProperty CellSelectCommandProperty = DependencyProperty.Register("CellSelectCommand", typeof(Object), typeof(IndicatorCellGroup));
+
+        /// <summary>
         /// Built by InitPopup when the template is applied; holds a Border whose child TextBlock
         /// ShowPopup writes into.
         /// </summary>
@@ -99,6 +117,12 @@
         /// both the template part and a function collection present.
         /// </summary>
         private ObservableCollection<IndicatorCellViewModel> indicatorCellViewModelArray;
+
+        /// <summary>
+        /// Set while the group writes SelectedIndex from its own cells, so the change handler does
+        /// not apply the value back to the cells it was read from.
+        /// </summary>
+        private bool isSyncingSelection;
 
         static IndicatorCellGroup()
         {
@@ -141,6 +165,17 @@
             indicatorCellGroup.UpdateIndicatorFunctionsProperty(e.NewValue as ICollection<IndicatorFunction>);
         }
 
+        private static void OnSelectedIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IndicatorCellGroup indicatorCellGroup = (IndicatorCellGroup)d;
+            // A value the group wrote itself already matches the cells.
+            if (indicatorCellGroup.isSyncingSelection)
+            {
+                return;
+            }
+            indicatorCellGroup.UpdateSelectedIndexProperty((int)e.NewValue);
+        }
+
         public bool IsRuleEnabled
         {
             get
@@ -214,6 +249,18 @@
         {
             get { return GetValue(CellChangeCommandProperty) as ICommand; }
             set { SetValue(CellChangeCommandProperty, value); }
+        }
+
+        public int SelectedIndex
+        {
+            get { return (int)GetValue(SelectedIndexProperty); }
+            set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        public ICommand CellSelectCommand
+        {
+            get { return GetValue(CellSelectCommandProperty) as ICommand; }
+            set { SetValue(CellSelectCommandProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -239,12 +286,16 @@
             this.SizeChanged += IndicatorCellGroup_SizeChanged;
 
             // Values set before the template existed reached handlers with nothing to draw on, so
-            // all three states are applied again here; the functions refresh must come before the
-            // hint check because it creates the cell list.
+            // the states and the selection are applied again here; the functions refresh must come
+            // before the selection and the hint check because it creates the cell list.
             RefreshActiveState();
             RefreshRuleEnabledState();
             RefreshFunctionsState();
 
+            // The rebuilt cells all start inactive, so a SelectedIndex set before the template
+            // existed, or held from an earlier template, is applied to them now.
+            ApplySelectedIndex(SelectedIndex);
+
             // The hint shows when there are no cells, either because no collection is bound or
             // because it is empty.
             if (indicatorCellViewModelArray == null || indicatorCellViewModelArray.Count == 0)
@@ -280,10 +331,22 @@
         /// </summary>
         private void UpdateIndicatorFunctionsProperty(ICollection<IndicatorFunction> funcs)
         {
+            // Cells that existed before this call belonged to the previous collection, so their
+            // selection does not carry over; without earlier cells, a SelectedIndex set in the
+            // meantime is still pending and is applied to the first cells.
+            bool hadCells = indicatorCellViewModelArray != null;
             RefreshFunctionsState();
             if (funcs == null)
             {
                 indicatorCellViewModelArray?.Clear();
+            }
+            if (hadCells)
+            {
+                SyncSelectedIndexFromCells();
+            }
+            else
+            {
+                ApplySelectedIndex(SelectedIndex);
             }
             // Before the template is applied the hint element does not exist yet; OnApplyTemplate
             // sets its visibility then.
@@ -356,6 +419,11 @@
                     break;
             }
 
+            // The active cell moves with its function, so reading it back keeps SelectedIndex
+            // right for every action: it shifts on inserts and removals before it, follows a move,
+            // and becomes -1 when the selected cell is removed or replaced, or on a reset.
+            SyncSelectedIndexFromCells();
+
             if (indicatorCellViewModelArray.Count == 0)
             {
                 hintTextBlock.Visibility = Visibility.Visible;
@@ -417,8 +485,8 @@
 
         /// <summary>
         /// Disabled dims the border to 0.314 opacity, sets the idle colours, deactivates and
-        /// disables every cell and opens the tip popup; enabled restores full opacity, re-enables
-        /// the cells and closes the popup.
+        /// disables every cell, returns SelectedIndex to -1 and opens the tip popup; enabled
+        /// restores full opacity, re-enables the cells and closes the popup.
         /// </summary>
         private void RefreshRuleEnabledState()
         {
@@ -456,6 +524,7 @@
                             }
                             vm.IsEnabled = false;
                         }
+                        SyncSelectedIndexFromCells();
                     }
                     ShowPopup(mainBorder);
                 }
@@ -464,7 +533,8 @@
 
         /// <summary>
         /// Active uses the highlight colours; going inactive returns to the idle colours and clears
-        /// every cell's active flag, so deactivating the group also drops its selected cell.
+        /// every cell's active flag, so deactivating the group also drops its selected cell and
+        /// returns SelectedIndex to -1.
         /// </summary>
         private void RefreshActiveState()
         {
@@ -488,6 +558,7 @@
                                 vm.IsActive = false;
                             }
                         }
+                        SyncSelectedIndexFromCells();
                     }
                 }
             }
@@ -540,7 +611,8 @@
 
         /// <summary>
         /// Single selection, reached through a cell's SelectCmd: the clicked cell becomes active
-        /// and every other active cell is cleared.
+        /// and every other active cell is cleared. SelectedIndex then follows the clicked cell, and
+        /// CellSelectCommand receives a list holding its index and its function.
         /// </summary>
         private void RefreshCellsSelection(IndicatorCellViewModel icvm)
         {
@@ -554,6 +626,8 @@
                         vic.IsActive = false;
                     }
                 }
+                SyncSelectedIndexFromCells();
+                CellSelectCommand?.Execute(new List<object>() { indicatorCellViewModelArray.IndexOf(icvm), icvm.Func });
             }
         }
 
@@ -577,6 +651,10 @@
                 indicatorCellViewModelArray.RemoveAt(index);
             }
 
+            // Either branch has removed the cell by now, so SelectedIndex is updated before the
+            // command runs: closing the selected cell gives -1, closing an earlier one shifts it.
+            SyncSelectedIndexFromCells();
+
             CellCloseCommand?.Execute(new List<object>() { index, icvm.Func });
         }
 
@@ -585,6 +663,75 @@
             // The index is the cell's current position, which matches its function's position as
             // long as the two lists stay aligned.
             CellChangeCommand?.Execute(new List<object>() { indicatorCellViewModelArray.IndexOf(icvm), icvm.Func });
+        }
+
+        private void UpdateSelectedIndexProperty(int value)
+        {
+            ApplySelectedIndex(value);
+        }
+
+        /// <summary>
+        /// Makes the cell at the index the only active one. Before any cells exist the value is
+        /// left alone for OnApplyTemplate or the first collection to apply; otherwise an index
+        /// outside the cells, or a disabled rule, clears every cell and writes -1 back.
+        /// </summary>
+        private void ApplySelectedIndex(int index)
+        {
+            if (indicatorCellViewModelArray == null)
+            {
+                return;
+            }
+
+            bool valid = IsRuleEnabled && index >= 0 && index < indicatorCellViewModelArray.Count;
+            for (int i = 0; i < indicatorCellViewModelArray.Count; i++)
+            {
+                bool active = valid && i == index;
+                if (indicatorCellViewModelArray[i].IsActive != active)
+                {
+                    indicatorCellViewModelArray[i].IsActive = active;
+                }
+            }
+
+            if (!valid)
+            {
+                SyncSelectedIndexFromCells();
+            }
+        }
+
+        /// <summary>
+        /// Writes the index of the active cell, or -1 when none is active, into SelectedIndex.
+        /// SetCurrentValue keeps any binding on the property in place, so a two-way binding
+        /// carries the index back to its source.
+        /// </summary>
+        private void SyncSelectedIndexFromCells()
+        {
+            if (indicatorCellViewModelArray == null)
+            {
+                return;
+            }
+
+            int index = -1;
+            for (int i = 0; i < indicatorCellViewModelArray.Count; i++)
+            {
+                if (indicatorCellViewModelArray[i].IsActive)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (SelectedIndex != index)
+            {
+                isSyncingSelection = true;
+                try
+                {
+                    SetCurrentValue(SelectedIndexProperty, index);
+                }
+                finally
+                {
+                    isSyncingSelection = false;
+                }
+            }
         }
 
         /// <summary>
